The test host keeps warnings and errors in two separate lists, so a test cannot tell in which order the plugin raised them. It also cannot tell whether an error allowed a retry or whether the host actually retried it. Tests of the retry path need to check that directly, not infer it from counts, so the host should keep one ordered record of everything raised, along with its answer to each error.

Today `Load` subscribes to `WarningOccurred` and `ErrorOccurred` and appends each message to either `Warnings` or `Errors`. The error handler also decides the retry: it sets `e.Retry = e.CanRetry && RetriesOnError-- > 0`, then throws that decision away. A test that sets `host.RetriesOnError = 1` can only see the error texts afterwards. It cannot check that the first error was retryable, that the host said yes, or that a second error was refused. Ordering is lost too. Some tests read `host.Errors.Concat(host.Warnings)`, which always puts errors before warnings. So "the plugin warned, then failed" and "the plugin failed, then warned" look the same.

I want to keep both existing lists exactly as they are, because tests already assert on them. Alongside them I will add one ordered list that grows in both handlers. Each entry is a small immutable object holding whether it was an error, the message, the `CanRetry` the plugin offered, and the `Retried` answer the host gave. I considered adding only a retry counter. It is smaller, but it says nothing about which error was retried or what order things happened in, and it needs a second field for refusals. One record per event answers all of these. I make the entry type nested in `Host` so it stays local to the tests, and I name it differently from the list property so the two do not collide.

In the error handler I compute the retry decision into a local first, assign it to `e.Retry`, and store it in the entry. That way the handler does not depend on `e.Retry` having a readable getter, and the decision the host records is exactly the one it gave. The expression stays the same, including the short-circuit. For a non-retryable error `RetriesOnError` is not decremented, so the counting behaviour tests rely on today is unchanged. Warnings get `CanRetry` and `Retried` both false, since nothing is asked of the host for them.

Take `RetriesOnError = 1` and a plugin that raises a retryable error twice. Today `Errors` holds the two messages and nothing more. With the new record, the first entry is an error with `CanRetry` true and `Retried` true, and `RetriesOnError` drops from 1 to 0. The second entry has `CanRetry` true and `Retried` false, because 0 > 0 fails, and the counter goes to -1 just as it does today. For a warning followed by a non-retryable error, the record reads warning first, then the error with `CanRetry` false and `Retried` false, and `RetriesOnError` is left untouched.

If `Load` runs twice on one host, the new list keeps growing across both devices, the same way `Warnings` and `Errors` already do. A test using the record should pin down three things: that a retried error shows `Retried` true exactly as many times as `RetriesOnError` allowed, that a non-retryable error never shows `Retried`, and that entries appear in the order the plugin raised them.

@@ -38,7 +38,26 @@
         public PolytecNirDevice Device { get; private set; }
         public List<string> Warnings { get; } = new List<string>();
         public List<string> Errors { get; } = new List<string>();
+        /// <summary>Every warning and error in the order raised, with the host's answer to each error.</summary>
+        public List<RaisedEvent> Timeline { get; } = new List<RaisedEvent>();
         public int RetriesOnError { get; set; }
+
+        /// <summary>One warning or error as the plugin raised it.</summary>
+        public sealed class RaisedEvent
+        {
+            public RaisedEvent(bool isError, string message, bool canRetry, bool retried)
+            {
+                IsError = isError;
+                Message = message;
+                CanRetry = canRetry;
+                Retried = retried;
+            }
+
+            public bool IsError { get; }
+            public string Message { get; }
+            public bool CanRetry { get; }
+            public bool Retried { get; }
+        }
 
         public PolytecNirDevice Load(PolytechDeviceSettings settings = null)
         {
@@ -55,13 +74,19 @@
                 ResourceRoots = { Path.Combine(Folder, "resources") }
             });
             Creator.RegisterServices(PluginServices);
-            Device.WarningOccurred += (s, e) => Warnings.Add(e.Message);
+            Device.WarningOccurred += (s, e) =>
+            {
+                Warnings.Add(e.Message);
+                Timeline.Add(new RaisedEvent(false, e.Message, false, false));
+            };
             Device.ErrorOccurred += (s, e) =>
             {
                 Errors.Add(e.Message);
                 // Retries only where the error allows it. The post-decrement means RetriesOnError
                 // = 1 allows one retry and then stops.
-                e.Retry = e.CanRetry && RetriesOnError-- > 0;
+                var retry = e.CanRetry && RetriesOnError-- > 0;
+                e.Retry = retry;
+                Timeline.Add(new RaisedEvent(true, e.Message, e.CanRetry, retry));
             };
             return Device;
         }
